On the wizard's first page, changing the source always puts the target back on the first entry in its list, even when the target the user had picked is still available for the new source. Someone comparing sources has to pick the target again each time, and can easily press Next with a target they did not mean. The page should keep the user's picked target whenever the new source supports it, and return to it after a detour through a source that does not. Users who never pick a target should still get the first entry.

Selecting a source refills the target list with only those targets that have a converter for it. Once the list is refilled and has at least one item, the present code sets TargetPluginsCombo.SelectedIndex to 0. Nothing consults what was selected before, so every change of source discards the user's target. Next attaches whatever pair is chosen, so a silently reset target is more than a nuisance: it can start a migration down the wrong path.

The cause is that the page has no memory of a deliberate choice. The combo's own selection can't serve as that memory, because the refill overwrites it. Reading the selected item just before the refill would cover a move between two sources that both support the target. It would fail on a detour, though: one source without that target would replace the choice with the default, and the default would then be carried onwards. I want the pick held apart from the current selection, so I keep it in a field, _pickedTargetName, which is null until the user picks something.

The next question is which event feeds that field. SelectedIndexChanged is the obvious candidate, but it also fires when the refill assigns SelectedIndex, so the fallback entry would be recorded as though the user had asked for it. I would then need a flag around the refill, and that flag would have to be reset even if loading the plugins throws. SelectionChangeCommitted is raised only when the user changes the selection through the control, which is exactly the distinction I need. I subscribe to it in the constructor after InitializeComponent, which leaves the designer side of the page alone.

In the handler I read SelectedItem and not Text, because the combo's text may not have caught up yet when SelectionChangeCommitted fires. The items are display names, so the name is the natural thing to remember, and it can be looked up directly in the refilled list with Items.IndexOf. If SelectedItem is not a string, the handler leaves the earlier pick as it is. PreferredTargetIndex tests for null before the lookup, since IndexOf does not accept a null value.

Take a source offering Alpha, Beta and Gamma, in that order, with the user picking Gamma. Moving to a source that offers Beta and Gamma selects index 0 today, which is Beta. With the new lines IndexOf gives 1 and Gamma stays selected. Moving on to a source that offers only Alpha gives -1 from the lookup, so index 0 is used and Alpha is shown. Going back to the first source selects Alpha today, but gives index 2, Gamma, under the new behaviour, because the fallback never touched the remembered name.

The defaults stay put. On the first fill nothing has been picked, so PreferredTargetIndex returns 0 and the first target is selected as now. The existing test that the combo has items still surrounds the assignment, so an empty list is never given an index. If the user picks a different target while on a source that lacks the earlier one, the newer pick replaces it, which is the right reading of a fresh decision.

Callers notice nothing in the page's construction: the page manager creates it with a parameterless constructor, and that signature is unchanged. The toast that the existing wizard test looks up by name is not involved either. Two comments need to follow the behaviour, the description at the top and the summary on the source handler, since both now leave out that the target pick survives a reload.

Tests should pin down four cases: no pick gives the first entry, a pick supported by the new source is kept at its new position, an unsupported pick falls back to the first entry, and returning to a supporting source restores the pick. A test that merely assigns SelectedIndex on the target combo will not count as a user's pick, because SelectionChangeCommitted is not raised for that. Such a test has to drive the control as a user would, or raise the event itself.

@@ -1,7 +1,8 @@
 /*
  * Drives the wizard's first page, where the user picks a source and a target plugin. On load the
  * source list is filled from the plugin manager. Selecting a source refills the target list with
- * only those targets that have a converter for it. Display names are mapped back to identifiers
+ * only those targets that have a converter for it, and selects the target the user last picked
+ * when it is among them. Display names are mapped back to identifiers
  * through a dictionary. Next attaches the chosen pair, refuses to continue on scan messages or a
  * missing converter, and reloads the page set only when the choice differs from the last accepted
  * one.
@@ -26,6 +27,12 @@
         /// </summary>
         private Dictionary<string, string> _pluginIdentifer = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Display name of the target the user last picked by hand; null until then. A target
+        /// selected by the page itself is never stored here.
+        /// </summary>
+        private string _pickedTargetName;
+
         #region Constructor
 
         public WelcomePage()
@@ -35,6 +42,9 @@
             PageTitle = "#WelcomePage_PageTitle#";
 
             BackButtonEnabled = ButtonState.Hidden;
+
+            // Raised only for the user's own choice, not when the page sets SelectedIndex.
+            TargetPluginsCombo.SelectionChangeCommitted += TargetPluginsCombo_SelectionChangeCommitted;
 
             ShowWarning();
         }
@@ -253,12 +263,41 @@
 
             if (TargetPluginsCombo.Items.Count > 0)
             {
-                TargetPluginsCombo.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Detects changes in the source plugin selection and reloads the target
+                TargetPluginsCombo.SelectedIndex = PreferredTargetIndex();
+            }
+        }
+
+        /// <summary>
+        /// Position in the target combo of the target the user last picked, or 0 when nothing has
+        /// been picked yet or the pick is not offered for the current source.
+        /// </summary>
+        private int PreferredTargetIndex()
+        {
+            if (_pickedTargetName == null)
+                return 0;
+
+            var index = TargetPluginsCombo.Items.IndexOf(_pickedTargetName);
+
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Remembers the target picked by the user. SelectedItem is read because the combo text
+        /// may not be updated yet when this event fires.
+        /// </summary>
+        private void TargetPluginsCombo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            var pickedName = TargetPluginsCombo.SelectedItem as string;
+
+            if (pickedName != null)
+            {
+                _pickedTargetName = pickedName;
+            }
+        }
+
+        /// <summary>
+        /// Detects changes in the source plugin selection and reloads the target, keeping the
+        /// user's picked target when the new source supports it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
